The code that places a form inside the host application's panel is written out in full for every screen: the menu modules, the check results and each of the three registration screens. The property setup, the order of steps and, for the check results and registration screens, the search for a form already in the panel are all repeated. A correction to one copy can easily miss the others, and the screens would then behave differently. We want those rules stated once and shared by every screen, with what users and calling code see today unchanged.

The panel-hosting code follows one recipe in five places. A form gets TopLevel and TopMost set to false, its border removed and its Dock set to Fill. It is then added to panel1, shown, given its data and brought to the front. The recipe appears once for menu modules, once in CheckUserResult and once for each of the three user types in the registration method.

Four of those copies also repeat a search before the recipe. They walk panel1.Controls, compare each control's runtime type with the wanted form type, and on a match call InitDataShow again, bring the control to the front and return. CheckUserResult writes the comparison with Equals and the registration branches write it with ==. The registration branches also loop over object and cast to Control, where CheckUserResult loops over Control directly. For Type objects of this sort the two comparisons give the same answer, so these are differences of spelling only.

Nothing is broken today. The cost shows when somebody has to change how hosting works, for example to suspend layout during the add or to alter the docking. That person has to find five blocks and keep them in step, and the small differences in spelling already make it harder to see that they are meant to be the same. The TopLevel rule is the sharpest case: only the menu copy explains that WinForms rejects the Add without it, while the other four rely on it silently.

I split the recipe into two private helpers, because the callers need two different amounts of it. EmbedForm takes a panel and a ready form, sets the four properties, adds the form and shows it. ShowEmbeddedForm does the whole job: it looks for an existing form of exactly type T, and otherwise creates one, passes it to EmbedForm, fills it and brings it to the front. The TopLevel explanation moves into EmbedForm, where it covers every screen.

The menu path uses only EmbedForm. There the form arrives as an object named t that is cast with "as Form", so its type is known only at run time, and its InitDataShow is found through reflection. Forcing that into a generic helper would mean a Type parameter plus delegates that hide reflection, which makes the simple callers worse for little gain. That path probably does its own search for an existing form earlier on, and I leave that as it is.

One detail in the menu path deserves care. The comment above the cast says that if the created object is not a Form, frmTool2 is null and the next line throws. With the new call the next line is EmbedForm(panel1, frmTool2), and its first statement sets TopLevel on the null reference. The result is still a NullReferenceException raised from that line, one frame deeper, so the comment stays true. I do not add a check or a message, because that would be a change of behaviour outside this work.

For the fixed screens I considered a new() constraint on T in place of a creation delegate. It would make the calls a little shorter, but new T() in generic code goes through Activator on the .NET Framework, and an exception from a form's constructor can then arrive wrapped in a TargetInvocationException. Today those constructors are called directly and their exceptions reach the caller as thrown. Passing () => new RegisterInfo.CorpBasicEditForm() keeps that, and it also lets the compiler infer T from the lambda, so no call has to spell the type twice.

The second delegate exists because the fill step is not the same everywhere. CheckUserResult passes its DataTable to InitDataShow, while the registration forms take no argument. The forms are used here only through their own InitDataShow methods, and I see no shared interface in these lines that declares one. Introducing an interface would mean touching every form class, which is a much wider change than the duplication justifies. An Action<T> keeps the call strongly typed, so a renamed or altered InitDataShow still fails at compile time.

The order of steps matters and has to survive. A new form is added and shown first, then InitDataShow runs, then BringToFront. The comment left in the menu path states this order and says CheckUserResult and RegisterInfo follow it, so ShowEmbeddedForm must do the same: EmbedForm, then initData, then BringToFront. For a form already in the panel the order is initData, then BringToFront, then return, with none of the setup properties touched again. Both sequences match the present blocks.

Take a user whose UserType is "1" and an empty panel. Under the present lines the loop finds nothing, a CorpBasicEditForm is built, set borderless and filled, added, shown, initialised and raised, leaving one control in the panel. Under the new lines the branch makes one call, the search over panel1.Controls again finds nothing, and the same form goes through the same steps, again leaving one control. A second call with the same panel matches on type in both versions, runs InitDataShow on the existing form and still leaves one control.

For CheckUserResult, take a first call with a table of three rows and a second with a table of five. Today the second call finds the CheckUserResultManageForm, hands it the five-row table and raises it. With the shared helper the lambda captures tempdt from the current call, so the second call passes the five-row table too, not the earlier one. The delegate is used immediately and never stored, so no old table is kept alive by it.

Matching has to stay exact. The helper compares frmTool.GetType() with typeof(T) and does not use "is", which would accept a subclass of the wanted form. After an exact match the cast to T cannot fail. Other controls in the panel, including forms for another user type, are skipped and left where they are, just as now. A UserType outside the three handled values still reaches none of the three calls.

Callers should notice nothing. The client application already opens modules by passing its panel and a menu code to ToolBoxItemClick, and that signature does not move, nor do those of CheckUserResult and RegisterInfo. Both helpers are private and static. That matters because a menu entry can probably name a public method of this class, and a hosting helper should not become reachable that way. Func and Action need no new using directive beyond System.

A test should pin the behaviour that five copies used to carry, on an STA thread with a real Panel. Calling CheckUserResult twice should leave exactly one CheckUserResultManageForm, the same instance both times, with TopLevel false, no border and Dock set to Fill. With some other control placed in front between the calls, the second call should bring the form back to child index 0. Repeating the count and identity checks for each of the three user types covers the registration branches, though those forms probably need a prepared database before InitDataShow can run.

@@ -386,6 +386,42 @@
             // RowID is read again rather than returning strDefaultRegInfo, so a value changed by
             // ClearRegisterBasicInfo is what the caller receives.
             return tempML.CurrentUserInfo.RowID;
+        }
+
+        /// <summary>
+        /// Adds the form to the panel as a borderless child that fills it, and shows it.
+        /// </summary>
+        private static void EmbedForm(Panel panel1, Form form)
+        {
+            // A Form must have TopLevel false before it can be added to another control's
+            // Controls collection. Without this, WinForms rejects the Add.
+            form.TopLevel = false;
+            form.TopMost = false;
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.Dock = DockStyle.Fill;
+            panel1.Controls.Add(form);
+            form.Show();
+        }
+
+        /// <summary>
+        /// Brings the panel's form of exactly type T to the front, embedding a new one when none is
+        /// present. initData runs on the form in both cases, for a new form only once it is shown.
+        /// </summary>
+        private static void ShowEmbeddedForm<T>(Panel panel1, Func<T> createForm, Action<T> initData) where T : Form
+        {
+            foreach (Control frmTool in panel1.Controls)
+            {
+                if (frmTool.GetType() == typeof(T))
+                {
+                    initData((T)frmTool);
+                    frmTool.BringToFront();
+                    return;
+                }
+            }
+            T form = createForm();
+            EmbedForm(panel1, form);
+            initData(form);
+            form.BringToFront();
         }
 
         /// <summary>
@@ -511,14 +547,7 @@
                     // The created object must derive from Form. Otherwise frmTool2 is null and the
                     // next line throws.
                     Form frmTool2 = t as Form;
-                    // A Form must have TopLevel false before it can be added to another control's
-                    // Controls collection. Without this, WinForms rejects the Add.
-                    frmTool2.TopLevel = false;
-                    frmTool2.TopMost = false;
-                    frmTool2.FormBorderStyle = FormBorderStyle.None;
-                    frmTool2.Dock = DockStyle.Fill;
-                    panel1.Controls.Add(frmTool2);
-                    frmTool2.Show();
+                    EmbedForm(panel1, frmTool2);
                     // InitDataShow runs only after the form is added and shown. CheckUserResult
                     // and RegisterInfo follow the same order.
                     mi = type.GetMethod("InitDataShow");
@@ -554,26 +583,7 @@
         /// </summary>
         public void CheckUserResult(Panel panel1, DataTable tempdt)
         {
-            foreach (Control frmTool in panel1.Controls)
-            {
-                if (frmTool.GetType().Equals(typeof(MyWorkTask.CheckUserResultManageForm)))
-                {
-                    (frmTool as MyWorkTask.CheckUserResultManageForm).InitDataShow(tempdt);
-                    frmTool.BringToFront();
-                    return;
-                }
-            }
-            // When no such form exists, a new one is embedded the same way ToolBoxItemClick embeds
-            // forms, then filled from tempdt.
-            MyWorkTask.CheckUserResultManageForm fsrmf = new MyWorkTask.CheckUserResultManageForm();
-            fsrmf.TopLevel = false;
-            fsrmf.TopMost = false;
-            fsrmf.FormBorderStyle = FormBorderStyle.None;
-            fsrmf.Dock = DockStyle.Fill;
-            panel1.Controls.Add(fsrmf);
-            fsrmf.Show();
-            fsrmf.InitDataShow(tempdt);
-            fsrmf.BringToFront();
+            ShowEmbeddedForm(panel1, () => new MyWorkTask.CheckUserResultManageForm(), f => f.InitDataShow(tempdt));
         }
 
 
@@ -885,69 +895,15 @@
             {
                 // Each branch reuses an embedded form of its exact type before creating a new one.
                 // This keeps at most one such form in the panel through this path.
-                foreach (object tempO in panel1.Controls)
-                {
-                    Control frmTool = (Control)tempO;
-                    if (frmTool.GetType() == typeof(RegisterInfo.ManageDepartInfoEditForm))
-                    {
-                        (frmTool as RegisterInfo.ManageDepartInfoEditForm).InitDataShow();
-                        frmTool.BringToFront();
-                        return;
-                    }
-                }
-                RegisterInfo.ManageDepartInfoEditForm fsrmf = new RegisterInfo.ManageDepartInfoEditForm();
-                fsrmf.TopLevel = false;
-                fsrmf.TopMost = false;
-                fsrmf.FormBorderStyle = FormBorderStyle.None;
-                fsrmf.Dock = DockStyle.Fill;
-                panel1.Controls.Add(fsrmf);
-                fsrmf.Show();
-                fsrmf.InitDataShow();
-                fsrmf.BringToFront();
+                ShowEmbeddedForm(panel1, () => new RegisterInfo.ManageDepartInfoEditForm(), f => f.InitDataShow());
             }
             else if (tempML.CurrentUserInfo.UserType == "1")
             {
-                foreach (object tempO in panel1.Controls)
-                {
-                    Control frmTool = (Control)tempO;
-                    if (frmTool.GetType() == typeof(RegisterInfo.CorpBasicEditForm))
-                    {
-                        (frmTool as RegisterInfo.CorpBasicEditForm).InitDataShow();
-                        frmTool.BringToFront();
-                        return;
-                    }
-                }
-                RegisterInfo.CorpBasicEditForm fsrmf = new RegisterInfo.CorpBasicEditForm();
-                fsrmf.TopLevel = false;
-                fsrmf.TopMost = false;
-                fsrmf.FormBorderStyle = FormBorderStyle.None;
-                fsrmf.Dock = DockStyle.Fill;
-                panel1.Controls.Add(fsrmf);
-                fsrmf.Show();
-                fsrmf.InitDataShow();
-                fsrmf.BringToFront();
+                ShowEmbeddedForm(panel1, () => new RegisterInfo.CorpBasicEditForm(), f => f.InitDataShow());
             }
             else if (tempML.CurrentUserInfo.UserType == "3")
             {
-                foreach (object tempO in panel1.Controls)
-                {
-                    Control frmTool = (Control)tempO;
-                    if (frmTool.GetType() == typeof(RegisterInfo.CorpPeopleInfoEditForm))
-                    {
-                        (frmTool as RegisterInfo.CorpPeopleInfoEditForm).InitDataShow();
-                        frmTool.BringToFront();
-                        return;
-                    }
-                }
-                RegisterInfo.CorpPeopleInfoEditForm fsrmf = new RegisterInfo.CorpPeopleInfoEditForm();
-                fsrmf.TopLevel = false;
-                fsrmf.TopMost = false;
-                fsrmf.FormBorderStyle = FormBorderStyle.None;
-                fsrmf.Dock = DockStyle.Fill;
-                panel1.Controls.Add(fsrmf);
-                fsrmf.Show();
-                fsrmf.InitDataShow();
-                fsrmf.BringToFront();
+                ShowEmbeddedForm(panel1, () => new RegisterInfo.CorpPeopleInfoEditForm(), f => f.InitDataShow());
             }
         }
         /// <summary>
